TextButton grows with its label and has a floor, MinWidth, but no ceiling, so a long translated label or price can push a button past the space its screen has for it. Let callers set an optional MaxWidth. A label that needs more room should be drawn smaller, down to half the requested size, with its icon shrinking along, and return to full size once it fits. CharacterSize keeps reporting the requested size. The icon must also regain its size, and count towards the width, after being hidden or shrunk; today it stays small or vanishes. Without a limit, nothing else changes.

The button derives its width from its content. GetDesiredWidth adds the measured text, the two cached margins and the result of GetBorders, then takes the larger of that sum and MinWidth. The Width setter drops the value to a multiple of four and applies MinWidth again. Both places have a lower bound and neither has an upper one, so the label alone decides how wide the button becomes.

That matters because the labels are not fixed. The nag screen assigns a sell price or a localized "Buy", and the store description view assigns a localized "Remove". A translation can easily be much longer than the English word, and a price can carry a long currency format. A screen that has only so much room beside the button has no way to say so.

Simply clamping the width is not enough. The background would stop growing while the text kept its size and ran over the edges. The label has to shrink until it fits, which means the button needs two sizes: the one the caller asked for and the one currently drawn. At present CharacterSize reads and writes _text.BaseCharacterSize directly, so there is only one, and shrinking it would lose the requested value for good.

I keep the requested size in a nullable field, _fullSize, that holds a value only while the label is shrunk. CharacterSize returns it when present and otherwise reads the label as it does today. A plain cached copy taken in Awake would also work, but it would go stale if anything resized the label directly. With the nullable field, a button that never shrinks still reads the live value.

The icon is the second half of the problem, and it is already wrong without any limit. IconSize takes the smaller of CharacterSize and _iconSprite.DesignSize.y, while OnLayout writes the result back into that same DesignSize. The input is overwritten by the output, so the size can only go down. When the icon is inactive, OnLayout writes zero, and from then on IconSize is zero even after the icon is shown again.

Take a character size of 24 and an icon whose design height is 32. The first layout makes the icon 24. Hide it and lay out again, and its height is 0. Show it, and IconSize is the smaller of 24 and 0, so the icon has no size. A text measuring 100 with margins of 8 and 8 then asks for 100 + 16 + 16 + 0 = 132. With the height of 32 remembered from Awake, IconSize is 24 again and the width is 156.

This cannot be left aside, because shrinking labels would trigger it constantly: one long label would pull the icon down and every later short label would keep the small icon. So Awake stores the authored height in iconMax next to the cached margins, before the default unlock mode is applied. OnLayout may go on writing DesignSize, since nothing reads it back. If there is no icon sprite, iconMax stays zero and the icon adds nothing.

For the fit itself I step the size down by one unit and measure again until the whole width fits or half the requested size is reached. Dividing the available width by the text width would be shorter, but it assumes text scales exactly, and it ignores that EvenSize adjusts the measurement and that the icon follows the text only while the text is smaller than iconMax. Measuring at each step handles all of that with one condition, and the loop is bounded by the half-size floor.

Suppose MaxWidth is 240, the size is 24, the icon is 32 high, the margins are 8 and 8, and the label measures 200. Today the button asks for 200 + 16 + 16 + 24 = 256 and takes it. If text width is roughly proportional to size, 23 gives about 192 + 32 + 23 = 247, still too wide, and 22 gives about 184 + 32 + 22 = 238. The label is drawn at 22, the icon at 22, and the grid brings the width to 236. CharacterSize still reports 24.

Measuring needs care because the label can only measure at its own current size. MeasureText sets the size it was asked about, measures, and puts the drawn size back. When the two are equal, which is always so at full size without a limit, it measures directly and never touches the label. The protected GetTextWidth now means the width at the requested size, so a subclass gets a steady answer even while the label is shrunk.

StoreActionButton works out the desired width of the state it is moving to and animates Width towards it. That works as long as GetDesiredWidth fits the text and icon flag it is given instead of relying on what is drawn now, so the fit takes both as arguments. It also gains from the icon fix: asking for a state with an icon while the icon is hidden now counts the real icon size. Widths in those transitions can therefore be larger than before, and that is intended.

A subclass can also flip IsIconActive on its own. That setter does not change the width today and should not start to, since the subclass probably sets Width itself. The room left for the label does change, though, so the setter refits the label and leaves Width alone. With no limit the refit finds the size already correct and assigns nothing.

Some limits need a rule. Zero means no limit, so existing buttons are unaffected. If MaxWidth is below MinWidth, MinWidth wins, and the label is fitted to that width instead of to a narrower one the button will never have. A label still too long at half size keeps that size, and the button stops at the limit while the text overruns, because smaller text would hardly be readable. Setting MaxWidth before Awake only stores it, and Start applies it.

Tests should pin the width and CharacterSize of a button with no limit, then a long label under a limit, checking that the width stays within it and that CharacterSize still reports the requested value. Replacing it with a short label must restore both label and icon. Hiding the icon, laying out, showing it and laying out again should return the icon to its first size. I would also cover MaxWidth below MinWidth, and a label too long even at half size.

@@ -2,8 +2,10 @@
  * Implements a text button that sizes itself to its label, with an optional unlock-mode icon taken
  * from a sprite atlas. Any change to the text, font size or unlock mode recomputes the width. The
  * width is the measured text plus the cached text margins, a fixed padding and the icon size,
- * never below MinWidth and snapped to a 4-unit grid. OnLayout reserves room for the icon at the
- * text's right margin.
+ * never below MinWidth and snapped to a 4-unit grid. With a MaxWidth set, a label that needs more
+ * room is drawn smaller, together with its icon, until the button fits or the label reaches
+ * MIN_TEXT_SCALE of the requested size. CharacterSize always reports the requested size. OnLayout
+ * reserves room for the icon at the text's right margin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
             {UnlockMode.Subscribe, 192f}};
         private float borderMax;
         private float borderMin;
+        // Authored height of the icon, the most it is ever drawn at. Zero without an icon sprite.
+        private float iconMax;
+        private float _maxWidth;
+        // The requested character size, set only while the label is drawn smaller than that.
+        private float? _fullSize;
 		private UnlockMode _mode;
         private SpriteText _text;
         private SpriteBase _border;
         private SpriteBase _iconSprite;
         private const float BORDERS = 16f;
+        // A label is never shrunk below this share of its requested size.
+        private const float MIN_TEXT_SCALE = 0.5f;
         private const float V_OFFSET = 320f;
 
 		public TextButton ()
@@ -48,6 +57,9 @@
             borderMin = _text.BorderMin.x;
             _border = this.GetChild<SpriteBase>("Border", false);
             _iconSprite = this.GetChild<SpriteBase>("Icon", false);
+            // OnLayout overwrites the icon's design size, so its authored height is cached as well.
+            if (HasIcon)
+                iconMax = _iconSprite.DesignSize.y;
             // Buttons default to the Buy icon until a caller changes the unlock mode.
             UnlockMode = UnlockMode.Buy;
 		}
@@ -58,6 +70,26 @@
         }
 
         public float MinWidth{get; set;}
+
+        /// <summary>
+        /// The widest the button may get. Zero, the default, means no limit. A label that needs
+        /// more room is drawn smaller. MinWidth wins over a smaller MaxWidth.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return _maxWidth; }
+            set {
+                _maxWidth = value;
+                // Before Awake there is no label to measure yet, and Start applies the limit.
+                if (_text != null)
+                    UpdateWidth();
+            }
+        }
+
+        private float WidthLimit
+        {
+            get { return MaxWidth > 0f ? Mathf.Max(MinWidth, MaxWidth) : float.PositiveInfinity; }
+        }
 
 		public string Text{
 			get{ return _text.Text;}
@@ -111,6 +143,8 @@
             _text.BorderMax.x = iconSize + borderMax;
             if (HasIcon)
             {
+                // Only the drawn size is written here. IconSize starts from iconMax, so an icon
+                // that was hidden or shrunk gets its size back.
                 _iconSprite.DesignSize.x = iconSize; 
                 _iconSprite.DesignSize.y = iconSize;
             }
@@ -118,13 +152,46 @@
 
         private void UpdateWidth()
         {
+            FitText();
             Width = DesiredWidth;
         }
 
+        /// <summary>
+        /// Draws the label at the largest size that fits the width limit, and remembers the
+        /// requested size while the two differ.
+        /// </summary>
+        private void FitText()
+        {
+            var fullSize = CharacterSize;
+            var fittedSize = GetFittedSize(Text, IsIconActive);
+            if (_text.BaseCharacterSize != fittedSize)
+                _text.BaseCharacterSize = fittedSize;
+            if (fittedSize < fullSize)
+                _fullSize = fullSize;
+            else
+                _fullSize = null;
+        }
+
+        private float GetFittedSize(string text, bool hasIcon)
+        {
+            var size = CharacterSize;
+            var minSize = size * MIN_TEXT_SCALE;
+            // Measured again at every step, because the icon and the rounding of the text width
+            // do not scale evenly with the character size.
+            while (size > minSize && GetContentWidth(text, hasIcon, size) > WidthLimit)
+                size = Mathf.Max(minSize, size - 1f);
+            return size;
+        }
+
+        private float GetIconSize(float textSize)
+        {
+            return Mathf.Min(textSize, iconMax);
+        }
+
         public float IconSize
         {
-            // The icon is drawn no larger than the text's character size.
-            get { return HasIcon ? Mathf.Min(CharacterSize, _iconSprite.DesignSize.y) : 0f; }
+            // The icon is drawn no larger than the text is drawn now, shrunk or not.
+            get { return HasIcon ? GetIconSize(_text.BaseCharacterSize) : 0f; }
         }
 
         public float DesiredWidth
@@ -153,7 +220,10 @@
             get { return DesignSize.x; }
             // For example, 173 becomes 172, and then MinWidth 170 still allows 172; 150 becomes
             // 148 and is raised to 170.
-            set { DesignSize.x = Mathf.Max(MinWidth, value - value % 4); } //4px grid
+            set {
+                value = Mathf.Min(value, WidthLimit);
+                DesignSize.x = Mathf.Max(MinWidth, value - value % 4); //4px grid
+            }
         }
 
         public float Height
@@ -163,8 +233,10 @@
         }
 
         public float CharacterSize {
-            get { return _text.BaseCharacterSize; }
-            set {
+            // The requested size, even while the label is drawn smaller to fit MaxWidth.
+            get { return _fullSize ?? _text.BaseCharacterSize; }
+            set {
+                _fullSize = null;
                 _text.BaseCharacterSize = value;
                 UpdateWidth();
             }
@@ -172,19 +244,39 @@
 
         protected float GetTextWidth(string text)
         {
-            return EvenSize(_text.GetTextWidth(text));
+            return MeasureText(text, CharacterSize);
+        }
+
+        private float MeasureText(string text, float size)
+        {
+            var drawnSize = _text.BaseCharacterSize;
+            if (size == drawnSize)
+                return EvenSize(_text.GetTextWidth(text));
+            // The label measures only at its own size, so it takes the other size for a moment.
+            _text.BaseCharacterSize = size;
+            var width = EvenSize(_text.GetTextWidth(text));
+            _text.BaseCharacterSize = drawnSize;
+            return width;
         }
 
         protected float GetDesiredWidth(string text, bool hasIcon)
         {
             // For example, text measuring 100 with margins of 8 and 8 and no icon needs 100 + 16 +
             // 16 = 132, so a MinWidth of 170 wins.
-            return Math.Max(MinWidth, GetTextWidth(text) + borderMax + borderMin +
-                GetBorders(hasIcon));
-        }
-
-        private float GetBorders(bool hasIcon) {
-            return BORDERS + (hasIcon ? IconSize : 0);
+            var width = GetContentWidth(text, hasIcon, GetFittedSize(text, hasIcon));
+            return Math.Max(MinWidth, Math.Min(width, WidthLimit));
+        }
+
+        /// <summary>
+        /// Width that the text, margins, padding and icon need at a character size, without limits.
+        /// </summary>
+        private float GetContentWidth(string text, bool hasIcon, float size)
+        {
+            return MeasureText(text, size) + borderMax + borderMin + GetBorders(hasIcon, size);
+        }
+
+        private float GetBorders(bool hasIcon, float size) {
+            return BORDERS + (hasIcon ? GetIconSize(size) : 0);
         }
 
         public bool HasIcon {
@@ -194,7 +286,11 @@
         public bool IsIconActive {
             // Reports whether the icon is shown now, so it can be false even when HasIcon is true.
             get { return HasIcon && _iconSprite.gameObject.activeSelf; }
-            protected set { _iconSprite.SetActive(value); }
+            protected set {
+                _iconSprite.SetActive(value);
+                // The icon changes the room left for the label. Width stays up to the caller.
+                FitText();
+            }
         }
     }
 
